The translate runestone moves each axis on its own at the full speed and clamps each axis separately. Whenever the distances along the axes differ, the stone travels diagonally first and then slides along one axis, so the path visibly bends. Level designers want the option to have a stone glide along the straight line to its destination, with every axis arriving at the same moment and the speed measured along the actual path. The current axis-by-axis motion must remain the default so that existing scenes and tests behave exactly as they do now.

Each frame, Update picks `target_to_use`: `target_position` when `isTriggered` is set, otherwise `start_position`. If any component differs from the current position, it builds `position_to_set` one axis at a time. A matching axis is copied through. A differing axis steps by `speed * Time.deltaTime` toward its target and is clamped with Mathf.Max or Mathf.Min. The comment above the check already says the path bends when the axis distances differ. It gives the case of 3 units in x and 1 in z at speed 1, where z arrives after 1 second and x after 3. That bend is what I want to make optional.

A second consequence of the per-axis stepping is that the effective speed depends on direction. A move along one axis goes at `speed`. A diagonal move across two axes goes at about 1.41 times `speed`, and across three at about 1.73 times. So `speed` is not a true speed along the path, and a designer cannot get even, direction-independent motion from it.

I plan to add a public `straightLine` flag next to `isTriggered`. When it is set, Update moves the stone with Vector3.MoveTowards from the current position toward `target_to_use`, using `speed * Time.deltaTime` as the maximum step, and then returns before the per-axis code runs. MoveTowards returns the target itself once the remaining distance is within one step. So the stone lands exactly on `target_to_use`, and the exact float comparison in the surrounding `if` stops further movement on later frames, just as the clamping does in the per-axis path. The flag defaults to false, so scenes that only set `target_position` and `speed` keep today's motion.

I could rewrite the per-axis block in terms of MoveTowards or wrap it in an else branch. I decided against both. Re-indenting the three axis blocks would touch far more than the feature needs. Replacing them would change the default motion that existing content relies on, for example the test that sets `target_position` to (4, 0, 1) with speed 1 and probably checks timing. An early return inside the existing "should lerp" branch leaves the old code byte-for-byte intact and keeps the new mode in one small block.

Worked examples. Take the case the comment already uses: the stone is at the origin and the target is 3 in x and 1 in z, at speed 1. In the current mode, after 1 second the stone is at (1, 0, 1). After 3 seconds it reaches (3, 0, 1), having turned a corner at the 1-second mark. With `straightLine`, the distance is the square root of 10, about 3.16. After 1 second the stone is at about (0.95, 0, 0.32), and it arrives after about 3.16 seconds along a straight line. The scene rune placed at (3, 0, 11) with target (4, 1, 11) shows the speed difference. Today it moves 1 unit in both x and y per second and arrives after 1 second at about 1.41 units per second. In straight mode it still takes the same diagonal but arrives after about 1.41 seconds at exactly 1 unit per second.

On edge cases: when Trigger flips `isTriggered` mid-move, the next frame's MoveTowards simply heads straight for the other endpoint from wherever the stone is, so reversal still works. The stone now retraces a straight line back, where per-axis mode could trace a different bent path. Toggling `straightLine` itself mid-move is also safe, because both modes work from the current position each frame. A speed of 0 leaves the stone still in both modes. A negative speed pushes it away from the target in both modes, so I am not adding a guard that the existing mode lacks.

Two comments have to change so they stay accurate. The comment above the movement check must say the bend happens only in the default mode, and it should give the straight-line timing for the same example. The Trigger comment should note that in straight-line mode the stone reverses along a straight line. The summary on `target_position` stays true, since both modes aim at the same world-space point. Callers such as the obelisk only call Trigger and are unaffected.

A test should set `straightLine`, give the rune a target that differs in two axes by unequal amounts, and advance time. It should check that the stone stays on the line between start and target partway through. It should also check that both axes reach the target on the same frame, and that the position equals the target exactly afterward. A further case should confirm that with the flag left false, the existing per-axis timing is unchanged.

@@ -10,6 +10,11 @@
 	public Vector3 target_position; //the target position
 	private Vector3 target_to_use; //temp variable for position to lerp to and from
 	public bool isTriggered; //whether the position should be at the target
+	/// <summary>
+	/// When true, the runestone travels along the straight line to its destination at speed
+	/// units per second along that line, instead of stepping each axis independently.
+	/// </summary>
+	public bool straightLine;
 	// Use this for initialization
 	void Start () {
 		// World position at startup is the home spot for the untriggered state.
@@ -22,10 +27,18 @@
 		} else {
 			target_to_use = start_position;
 		}
-		// Each axis moves speed units per second and is clamped at its target, so the path bends
-		// when the axis distances differ. For example, 3 units in x and 1 in z at speed 1: z
-		// arrives after 1 second, x after 3.
+		// By default each axis moves speed units per second and is clamped at its target, so the
+		// path bends when the axis distances differ. For example, 3 units in x and 1 in z at
+		// speed 1: z arrives after 1 second, x after 3. With straightLine set, the stone instead
+		// covers speed units per second along the direct line and all axes arrive together,
+		// after about 3.16 seconds in that example.
 		if(target_to_use.x != transform.position.x || target_to_use.y != transform.position.y || target_to_use.z != transform.position.z) { //should lerp
+			if(straightLine) {
+				// MoveTowards lands exactly on the target once it is within one step, so the
+				// equality check above stops further movement.
+				transform.position = Vector3.MoveTowards(transform.position, target_to_use, speed * Time.deltaTime);
+				return;
+			}
 			//jank but effective
 			Vector3 position_to_set = Vector3.zero;
 			// An axis that already matches its target is copied through unchanged. Otherwise
@@ -62,7 +75,7 @@
 	}
 	public void Trigger() { //flip the trigger between target and start position
 		// Each call swaps between start and target. A press mid-move reverses from wherever the
-		// stone is.
+		// stone is; with straightLine set it heads straight back along a line.
 		isTriggered = !isTriggered;
 	}
 }
